The module that publishes the pricing, trading and announcements tickers spells out the same work three times. Each button repeats the choice between the browser-hosted and on-disk icon location, and each show handler repeats the window check and the failure handling. A correction to any of these has to be made three times, and missing one leaves a ticker behaving differently from the others. Rewrite this so that each rule exists once and a ticker states only what is its own. Users should notice nothing: same buttons, icons, order, docking and error handling.

This module offers three toolbar buttons, and for each of them it needs an icon and a handler that docks a view. Both jobs are written out in full for pricing, then again for trading, then again for announcements. The three versions agree today, so nothing is broken for a user. The weakness is that their agreement depends entirely on whoever touches one of them remembering the other two.

The icon part is the heavier one. Each ticker declares an image variable, tests `InfrastructureFacade.IsXbap` together with the host name type of `BrowserInteropHelper.Source`, and then builds a long path in one of two ways. Of all that text, only the variable name and the final file name differ: `Ticker_Pricing.png`, `Ticker_Trading.png` or `Ticker_Announcements.png`. The comment explaining the rule sits above the first version and has to say that the choice is repeated for each of the three icons.

The show handlers have the same shape problem. Each checks that `EventArgs.Window` is not null, opens a try block, resolves its view and adds it to the window toolbar, and passes any exception to `InfrastructureFacade.Instance.HandleException`. The only real difference is the view type given to `Resolve`. Again a comment on the first handler carries the burden of saying that the other two follow the same steps.

I want two private helpers, one for each repeated rule. `LoadTickerIcon` takes an image file name and returns the finished `BitmapImage`. `DockTicker` takes the event arguments and an action that does the docking, and it owns the window check and the exception handling. Each ticker then contributes a file name and one docking call, which is precisely the part that belongs to it.

The tempting next step is a generic show method, with the view type as a type parameter, so that even the docking call is written once. I hold back from that. `AddViewToWindowToolBar` receives a concrete view today, and a type parameter would only convert to whatever that method accepts if I put the right constraint on it. The parameter type would still have to be checked, and guessing it risks code that does not compile. Passing an `Action` keeps the concrete types where they are and needs no assumption about the service.

That choice has a cost which I accept: the location `ToolBarsAreaLocation.Top` and the two flags `true` and `false` still appear in each of the three handlers. They are arguments of one call rather than a rule with branches, and a ticker could reasonably want a different location one day. The parts that are easy to get subtly wrong, the guard and the catch, are the ones that end up in one place.

I also leave the three named show handlers in place instead of replacing them with lambdas at the point where the buttons are built. The button constructor receives `this.ShowPricingTicker` and its counterparts as method groups, and keeping those names with the same signatures means the constructor calls need no change at all. The views themselves live in the `VeltaLor.FoxX.TickerModule.Views` namespace, and nothing about them is affected.

For the icon paths I have to be strict, because the result must be the same string as now. Take a browser-hosted run whose source ends in `/app/App.xbap`. The present lines cut the address at its last slash and append the full image path, so the trading icon ends in `/app/Modules/VeltaLor.FoxX.TickerModule/Images/Ticker_Trading.png`. In the helper the address is held in a local, cut at the same slash, joined to the folder part and then to the file name, which gives the same ending.

For a run from disk, suppose the base directory is `C:\Apps\Velta\`. The present literal is a verbatim string, so its two leading backslashes are really two characters, and the joined text is `C:\Apps\Velta\\\..\Modules\VeltaLor.FoxX.TickerModule\Images\Ticker_Trading.png`. It looks clumsy, but I keep the literal exactly and only split it after `Images\`. Tidying those slashes would be a separate decision, and mixing it into this rewrite would make it harder to claim that nothing moves. A verbatim string may end in a backslash before its closing quote, so the split is valid.

The order of the condition matters too. `IsXbap` is tested first, and the `&&` means the browser source is not touched when that is false. In a standalone application the source is null, so reading its host name type early would throw. The helper keeps the whole condition as it stands and only reads `AbsoluteUri` inside the browser branch. It also runs once per icon, just as the choice does now, so I introduce no shared state between the buttons.

On the docking side, consider arguments whose `Window` is null. Today the handler skips everything and returns without resolving a view. With the helper, the handler creates the action and passes it on, `DockTicker` finds no window and never invokes it, so the container is still not asked for anything. With a window present, the action runs immediately inside the try block, on the same call, and the view is resolved and docked with the same arguments.

Failures deserve the same care. If resolving `AnnouncementsTickerView` throws, the exception arises inside the action, which is invoked within the try, so it reaches `HandleException` exactly as before. This works only because the resolve call sits inside the lambda. If I resolved the view first and handed it over ready-made, the failure would escape to the caller and a view would be created even with no window. Icon loading, by contrast, has no catch around it today, and I leave it that way, so a missing image surfaces as it does now.

The comments have to follow the code. The explanation of the two icon locations moves to `LoadTickerIcon` and no longer needs to mention repetition, while the description of the guard and the exception handler belongs on `DockTicker`. The pricing handler keeps a short comment about why its resolve call is passed along unexecuted, since that is the one thing a later reader might be tempted to simplify. The opening file comment gains a mention of the shared routines.

Tests should pin down the behaviour that must survive. For each of the three handlers, arguments without a window should cause neither a resolve nor a docking call. With a window, the service should receive that window, a view of the matching type, the top location, then `true` and `false`. A container that throws should not let the exception escape from the handler. For the icons, comparing the URI of each button's image with the expected path in a disk-hosted run is enough to catch a slip in a file name or in the split literal; the browser-hosted branch probably needs a check by hand.

@@ -5,7 +5,8 @@
  * handler resolves its view from the Unity container and docks it in the top toolbar area of the
  * window carried by the event arguments. Each can-show check asks the log-in state service whether
  * that view type is authorized. The container, windows manager and authorization service come in
- * once through the constructor and are shared by the handlers.
+ * once through the constructor and are shared by the handlers. The tickers also share one icon
+ * lookup and one guarded docking routine, so each of them states only what is its own.
  */
 namespace VeltaLor.FoxX.TickerModule
 {
@@ -74,36 +75,18 @@
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
             List<INavigationCommandDescryptor> viewDescryptorLst = new List<INavigationCommandDescryptor>();
-            BitmapImage pricingTickerImg;
-            // When the module is hosted as an XBAP and the browser source has a known host type,
-            // the icon URI is the deployment URI cut at its last '/', plus the module's image
-            // path. For example, a source ending in /app/App.xbap yields a URI ending in
-            // /app/Modules/VeltaLor.FoxX.TickerModule/Images/Ticker_Pricing.png. Otherwise the
-            // icon is read from a Modules folder located relative to the application's base
-            // directory. The same choice is repeated for each of the three icons.
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
-                pricingTickerImg = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.TickerModule/Images/Ticker_Pricing.png"));
-            else
-                pricingTickerImg = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.TickerModule\Images\Ticker_Pricing.png"));
+            BitmapImage pricingTickerImg = LoadTickerIcon("Ticker_Pricing.png");
             // Arguments in order: the button name, its icon, the show handler, the can-show check,
             // and the view type the button stands for.
             ButtonNavigationCommandDescryptor pricingTicker = new ButtonNavigationCommandDescryptor("PricingTicker", pricingTickerImg, this.ShowPricingTicker, this.CanShowPricingTicker, typeof(PricingTickerView), Key.None);
             viewDescryptorLst.Add(pricingTicker);
 
-            BitmapImage tradingTickerImg;
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
-                tradingTickerImg = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.TickerModule/Images/Ticker_Trading.png"));
-            else
-                tradingTickerImg = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.TickerModule\Images\Ticker_Trading.png"));
+            BitmapImage tradingTickerImg = LoadTickerIcon("Ticker_Trading.png");
 
             ButtonNavigationCommandDescryptor tradingTicker = new ButtonNavigationCommandDescryptor("TradingTicker", tradingTickerImg, this.ShowTradingTicker, this.CanShowTradingTicker, typeof(TradingTickerView), Key.None);
             viewDescryptorLst.Add(tradingTicker);
 
-            BitmapImage announcementTickerImg;
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
-                announcementTickerImg = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.TickerModule/Images/Ticker_Announcements.png"));
-            else
-                announcementTickerImg = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.TickerModule\Images\Ticker_Announcements.png"));
+            BitmapImage announcementTickerImg = LoadTickerIcon("Ticker_Announcements.png");
 
             ButtonNavigationCommandDescryptor announcementTicker = new ButtonNavigationCommandDescryptor("AnnouncementsTicker", announcementTickerImg, this.ShowAnnouncementsTicker, this.CanShowAnnouncementsTicker, typeof(AnnouncementsTickerView), Key.None);
             viewDescryptorLst.Add(announcementTicker);
@@ -114,25 +97,57 @@
 
         #region private functions
         /// <summary>
-        /// Does nothing when the event arguments carry no window. Otherwise it resolves the view
-        /// from the container and adds it to the top toolbar area of that window. Any failure from
-        /// resolving or docking goes to the shared exception handler instead of escaping to the
-        /// caller. The trading and announcements handlers below follow the same steps for their own
-        /// view types.
+        /// Loads a button icon from the module's Images folder. When the module is hosted as an
+        /// XBAP and the browser source has a known host type, the icon URI is the deployment URI
+        /// cut at its last '/', plus the module's image path. For example, a source ending in
+        /// /app/App.xbap yields a URI ending in
+        /// /app/Modules/VeltaLor.FoxX.TickerModule/Images/Ticker_Pricing.png. Otherwise the icon is
+        /// read from a Modules folder located relative to the application's base directory.
         /// </summary>
-        private void ShowPricingTicker(INavigationCommandDescryptorEventArgs EventArgs)
+        private static BitmapImage LoadTickerIcon(string imageFileName)
+        {
+            string iconLocation;
+            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
+            {
+                string sourceUri = BrowserInteropHelper.Source.AbsoluteUri;
+                iconLocation = sourceUri.Substring(0, sourceUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.TickerModule/Images/" + imageFileName;
+            }
+            else
+            {
+                iconLocation = AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.TickerModule\Images\" + imageFileName;
+            }
+
+            return new BitmapImage(new Uri(iconLocation));
+        }
+
+        /// <summary>
+        /// Does nothing when the event arguments carry no window. Otherwise it runs the given
+        /// docking action at once. Any failure from that action goes to the shared exception
+        /// handler instead of escaping to the caller.
+        /// </summary>
+        private static void DockTicker(INavigationCommandDescryptorEventArgs EventArgs, Action dockView)
         {
             if (EventArgs.Window != null)
             {
                 try
                 {
-                    _windowsManagerService.AddViewToWindowToolBar(EventArgs.Window, _container.Resolve<PricingTickerView>(), ToolBarsAreaLocation.Top, true, false);
+                    dockView();
                 }
                 catch (Exception exception)
                 {
                     InfrastructureFacade.Instance.HandleException(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// The view is resolved inside the docking action, so that no view is created without a
+        /// window and a failure to resolve it is handled like a failure to dock it. The trading and
+        /// announcements handlers below do the same for their own view types.
+        /// </summary>
+        private void ShowPricingTicker(INavigationCommandDescryptorEventArgs EventArgs)
+        {
+            DockTicker(EventArgs, () => _windowsManagerService.AddViewToWindowToolBar(EventArgs.Window, _container.Resolve<PricingTickerView>(), ToolBarsAreaLocation.Top, true, false));
         }
 
         /// <summary>
@@ -145,17 +160,7 @@
         }
         private void ShowTradingTicker(INavigationCommandDescryptorEventArgs EventArgs)
         {
-            if (EventArgs.Window != null)
-            {
-                try
-                {
-                    _windowsManagerService.AddViewToWindowToolBar(EventArgs.Window, _container.Resolve<TradingTickerView>(), ToolBarsAreaLocation.Top, true, false);
-                }
-                catch (Exception exception)
-                {
-                    InfrastructureFacade.Instance.HandleException(exception);
-                }
-            }
+            DockTicker(EventArgs, () => _windowsManagerService.AddViewToWindowToolBar(EventArgs.Window, _container.Resolve<TradingTickerView>(), ToolBarsAreaLocation.Top, true, false));
         }
 
         private bool CanShowTradingTicker(INavigationCommandDescryptorEventArgs EventArgs)
@@ -165,17 +170,7 @@
 
         private void ShowAnnouncementsTicker(INavigationCommandDescryptorEventArgs EventArgs)
         {
-            if (EventArgs.Window != null)
-            {
-                try
-                {
-                    _windowsManagerService.AddViewToWindowToolBar(EventArgs.Window, _container.Resolve<AnnouncementsTickerView>(), ToolBarsAreaLocation.Top, true, false);
-                }
-                catch (Exception exception)
-                {
-                    InfrastructureFacade.Instance.HandleException(exception);
-                }
-            }
+            DockTicker(EventArgs, () => _windowsManagerService.AddViewToWindowToolBar(EventArgs.Window, _container.Resolve<AnnouncementsTickerView>(), ToolBarsAreaLocation.Top, true, false));
         }
 
         private bool CanShowAnnouncementsTicker(INavigationCommandDescryptorEventArgs EventArgs)
